When a request fails with a status of 400 or above and the error handler chooses not to throw, the calls that return no body, a typed object or a list all end in a bare NullReferenceException. That says nothing about the request or the server's answer. These three calls should instead fail with a ClientException stating the HTTP method, the status code and the reason. An exception thrown by the error handler must still reach the caller untouched, and the plain untyped Send must go on returning null in this case, because callers may depend on it.

The error path hands the response to httpResponseErrorHandler.HandleError and, if that returns normally, gives back null. So null is a deliberate result of the untyped Send: it means the server refused the request and the handler decided not to raise anything. The trouble starts one level up, because the other three public calls build on that result and none of them allows for null.

SendNoResponse casts the result with "as ClientResponse" and puts it in a using statement. A using over null is legal, so execution gets as far as setting HasBody and fails there. Send<TResponseObject> and SendWithListResponse both call response.GetStream() straight after the await and fail at that point. In all three the caller sees a NullReferenceException from inside the client, which looks like a bug in the client rather than a refused request.

Take a GET through Send<TResponseObject> that the server answers with 404, with a handler that returns quietly. Today Send yields null, GetStream is called on it, and the caller gets a NullReferenceException with no trace of the 404. With the new lines the same call ends in a ClientException reading "The GET request failed with status 404 (Not Found), so there is no response to read." A 500 answering a POST through SendNoResponse today fails on the HasBody assignment; it then reports POST, 500 and whatever reason phrase the response carries.

The obvious small fix is a null check in each of the three methods. It would replace the exception type, but by then the status is lost: null carries neither the code nor the reason, so the message could only name the method and say that something went wrong. The useful facts exist only where HandleError has just returned, so the exception has to be created there.

The other simple option is to throw from the untyped Send whenever the handler returns. I don't want that, because it changes a public result that callers may test for. I know that the debug wrapper awaits the untyped Send itself, in two places, and it should get the same result from it as now. So I move the body of Send into a private SendCore with a mustHaveResponse parameter. The public Send passes false and keeps its null; the three calls that need a response pass true. The signatures of the public methods stay as they are.

Order matters in the error path. The handler still runs first and is still awaited, so if it throws, that exception leaves SendCore exactly as before and the new one is never created. I expect the usual handler throws for most statuses, though that lives elsewhere and I should confirm it; if so, the new exception is a backstop for the statuses it lets through. Nothing changes for statuses up to 399, since the new check sits inside the IsErrorCode branch.

I read the status code and reason phrase after the handler has finished, when it may already have disposed the response. That is safe: HttpResponseMessage keeps both properties readable after disposal, and only its content becomes unusable. For that reason I don't try to quote the body in the message. The handler has probably consumed it anyway, and reading it again could raise a second error that hides the first.

The reason phrase can be missing, for instance with a non-standard code such as 499 where the server sends none. Formatting that directly would leave empty brackets, so the message says "no reason given" instead. I also leave the request address out. It helps with diagnosis, but its query probably carries values that don't belong in an exception text, and the method with the status already tells the caller what kind of failure this is.

ClientException is the right type because ValidateSession already throws it with a plain message, so code that catches client failures picks this one up as well. The text sits in the code rather than in Resources, which means it isn't translated; adding an entry there would reach beyond this class. Two comments also need to follow the change: the one at the top says the variants run through the untyped Send, and the summary on SendWithListResponse refers to the underlying Send.

A test should use a handler that completes without throwing and an HTTP manager that returns 404, then check that each of the three calls throws ClientException with GET, 404 and Not Found in the message, while the untyped Send returns null. A second test should have the handler throw its own exception and check that all four calls surface that very one. A third, with a 499 and no reason phrase, fixes the fallback wording, and a 200 through each call shows that the success path still works.

@@ -2,9 +2,10 @@
  * Sends Glue REST requests. Each call stamps the client type and version onto the request, builds
  * an HttpRequestMessage through a per-request message builder, attaches the current session when
  * the request asks for one, sends it through the HTTP client manager and wraps the reply. Status
- * codes of 400 and above go to the error handler instead of being wrapped. The typed and list
- * variants all run through the untyped Send and then deserialize its body stream, so session
- * checks, timeouts and error handling apply to each in the same way.
+ * codes of 400 and above go to the error handler instead of being wrapped. All public variants
+ * run through SendCore, so session checks, timeouts and the error handler apply to each in the
+ * same way. They differ only when the error handler returns without throwing: the untyped Send
+ * then returns null, while the variants that need a response throw a ClientException.
  */
 using Autodesk.Bim360.Glue.Rest.Client.Framework;
 using Autodesk.Bim360.Glue.Rest.Client.Framework.Implementation;
@@ -74,7 +75,7 @@
         public async Task<IClientResponse> SendNoResponse(IClientRequest glueRequest,
                                                           CancellationToken token = new CancellationToken())
         {
-            var response = await this.Send(glueRequest, token).ConfigureAwait(false);
+            var response = await this.SendCore(glueRequest, token, mustHaveResponse: true).ConfigureAwait(false);
             using (var clientResponse = response as ClientResponse)
             {
                 clientResponse.HasBody = false;
@@ -85,7 +86,7 @@
         public async Task<IClientResponse<TResponseObject>> Send<TResponseObject>(IClientRequest glueRequest,
                                                                                   CancellationToken token = new CancellationToken())
         {
-            var response = await this.Send(glueRequest, token)
+            var response = await this.SendCore(glueRequest, token, mustHaveResponse: true)
                 .ConfigureAwait(false);
             using (var responseStream = await response.GetStream().ConfigureAwait(false))
             {
@@ -97,20 +98,35 @@
         }
 
         /// <summary>
-        /// Takes no cancellation token; the underlying Send runs with the default one.
+        /// Takes no cancellation token; the request is sent with the default one.
         /// </summary>
         public async Task<IClientResponse<IEnumerable<TResponseObject>>> SendWithListResponse<TResponseObject>(IClientRequest glueRequest)
             where TResponseObject : class
         {
-            var response = await this.Send(glueRequest)
+            var response = await this.SendCore(glueRequest, new CancellationToken(), mustHaveResponse: true)
                                      .ConfigureAwait(false);
             var responseStream = await response.GetStream().ConfigureAwait(false);
             var responseObject = responseDeserializer.DeserializeList<TResponseObject>(responseStream);
             return new ClientResponse<IEnumerable<TResponseObject>>(response.StatusCode, response.Headers, responseObject);
         }
 
+        /// <summary>
+        /// Returns null when the server answers with an error status and the error handler does
+        /// not throw.
+        /// </summary>
         public async Task<IClientResponse> Send(IClientRequest glueRequest,
                                                 CancellationToken token = new CancellationToken())
+        {
+            return await this.SendCore(glueRequest, token, mustHaveResponse: false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by all public variants. With mustHaveResponse set, an error status that the
+        /// error handler lets pass ends in a ClientException; otherwise the result is null.
+        /// </summary>
+        private async Task<IClientResponse> SendCore(IClientRequest glueRequest,
+                                                     CancellationToken token,
+                                                     bool mustHaveResponse)
         {
             // Changes the caller's request object before the message is built.
             this.SetupAgent(glueRequest);
@@ -152,12 +168,20 @@
                 response = await this.httpClientManager.SendAsync(requestMessage, token).ConfigureAwait(false);
             }
 
-            // Error path, taken for example by 404 or 500: the response goes to the handler, and
-            // if HandleError returns without throwing, the caller receives null.
+            // Error path, taken for example by 404 or 500: the response goes to the handler first,
+            // so an exception thrown there reaches the caller unchanged. If HandleError returns
+            // without throwing, the status is reported here, while it is still known, to callers
+            // that cannot go on without a response; the others receive null.
             if (this.IsErrorCode(response.StatusCode))
             {
                 await this.httpResponseErrorHandler.HandleError(response)
                           .ConfigureAwait(false);
+
+                if (mustHaveResponse)
+                {
+                    throw this.CreateMissingResponseException(requestMessage.Method, response);
+                }
+
                 return null;
             }
             
@@ -194,6 +218,20 @@
         }
 
         /// <summary>
+        /// Uses only the status line of the response, because the error handler may already have
+        /// read or disposed its content.
+        /// </summary>
+        private ClientException CreateMissingResponseException(HttpMethod method, HttpResponseMessage response)
+        {
+            var reason = string.IsNullOrEmpty(response.ReasonPhrase) ? "no reason given" : response.ReasonPhrase;
+
+            return new ClientException(string.Format("The {0} request failed with status {1} ({2}), so there is no response to read.",
+                                                     method,
+                                                     (int)response.StatusCode,
+                                                     reason));
+        }
+
+        /// <summary>
         /// Anything above 399 counts as an error: 400 and 404 do, while 399 and 302 do not, so
         /// redirects reach the success path.
         /// </summary>
